A looping state played through this controller reports that it is finished after its first pass, and nothing lets a caller ask for more. Anything that should pulse or shake three times before moving on has to count passes itself and restart the state from the finish callback.

Let callers play a looping state on layer 0 for a chosen number of passes and get the finish callback once, when the last pass ends. A count below one should warn and play a single pass. States that do not loop still finish after one pass, and existing plays must behave as they do now.

LateUpdate decides when a play is over. It returns early while the finished flag is set or while GetNormalizedTime() is below 1, and otherwise sets the flag. Normalized time on a looping state does not wrap: the whole part is the number of completed passes and the fraction is the position inside the current one. So the literal 1 in that comparison really means "one pass", and the comment above it already says that a looping state fires once after its first loop and then stays quiet until the next Play.

That fixed 1 is the whole limitation. A caller who wants three passes can get them today only by keeping a counter, calling Play again from the callback and letting the callback through on the third time. Each restart rewinds the state to its start offset, so whatever fraction had run past 1 in that frame is thrown away and the loop can hitch. The number the caller wants is already in normalized time; it only has to be compared with something other than 1.

I want the count to belong to a single play, not to the component. A public field beside autoPlay would be shorter, but it would outlive the play it was meant for. The heal and hurt displays assign onFinished and then call Play with a state name, and a count left over from earlier use of the same controller would silently delay their callbacks. So Play puts the target back to 1 every time, and a separate method, PlayLoops, calls Play and then sets its own target. The order matters, because setting it first would have it overwritten. The field also starts at 1, so a state that runs without any Play call finishes where it does now.

I prefer a new method to another optional parameter on Play, partly because Play accepts a layer while the finish check reads layer 0 only. A pass count for a state on another layer would be measured against the wrong state. PlayLoops therefore takes no layer and says in its summary that it works on layer 0.

States that do not loop need their own rule. Waiting for normalized time 3 on a one-shot state would at best hold its last frame for two more lengths before the callback, which nobody asking for three passes wants. The state info carries a loop flag, so LateUpdate can read the info once, use the requested target when the state loops and 1 when it does not. Reading it once also means the flag and the time come from the same state.

Take a looping state started at 0. With Play, a frame that reads 1.02 finishes now, and it still does afterwards because the target is 1. With PlayLoops and a count of 3, readings of 1.02 and 2.97 are below the target and return early, and a reading of 3.01 sets the flag. If the state does not loop, the same call with 3 finishes at 1.02. A start offset of 0.5 with a count of 3 still ends at 3, so the partial pass counts as the first one, just as an offset play with Play ends at 1 today.

A count of 0 or less has no sensible meaning, and a target of 0 would finish on the first poll. I warn and use 1, so the caller still gets an animation and a callback. The state also keeps looping once the count is reached, as it does after Play; a caller who wants it to halt can call Stop in the callback. If the Animator moves to another state midway, the check follows whichever state is current, as it already does.

Tests should pin a looping state with a count of 3 giving exactly one callback, and none before the third pass ends. They should also cover a one-shot state with the same count finishing after one pass, a count of 0 behaving as 1 with a warning, and a plain Play straight after a counted one finishing at its first pass. That last case guards the reset.

@@ -2,9 +2,10 @@
  * Wraps the sibling Animator so it can play states by name, report clip lengths and raise
  * onFinished once the current state on layer 0 reaches its end. Play enables the Animator and
  * clears the finished flag. LateUpdate then polls normalized time each frame, and at 1 or more it
- * sets the flag, so the callback fires once per play. Stop disables the Animator and marks it
- * finished. Start calls Stop unless autoPlay is set or Play already ran. OnAnimEvent passes an id
- * on to OnAnimEventCallBack.
+ * sets the flag, so the callback fires once per play. PlayLoops does the same, but holds the
+ * callback back until a looping state has run a given number of passes. Stop disables the Animator
+ * and marks it finished. Start calls Stop unless autoPlay is set or Play already ran. OnAnimEvent
+ * passes an id on to OnAnimEventCallBack.
  */
 using System;
 using BrickGame.Utils;
@@ -41,6 +42,9 @@
 
     private bool m_Playing;
 
+    // Passes a looping state must complete before onFinished fires. Every Play puts it back to 1.
+    private int m_LoopTarget = 1;
+
     #endregion
 
     #region Unity’s Common Lifecycle Methods
@@ -119,7 +123,27 @@
         m_IsFinished = false;
         Animator.enabled = true;
         m_Playing = true;
+        m_LoopTarget = 1;
         Animator.Play(aniName, layer, normalizedTime);
+    }
+
+    /// <summary>
+    /// Plays a looping state on layer 0 and raises onFinished once it has completed the given
+    /// number of passes. The state keeps looping afterwards, as it does with Play. A start offset
+    /// counts as part of the first pass. A state that does not loop finishes after one pass,
+    /// whatever the count.
+    /// </summary>
+    public void PlayLoops(string aniName, int loops, float normalizedTime = 0f)
+    {
+        if (loops < 1)
+        {
+            Debug.LogWarning($"Loop count {loops} for {aniName} is below 1, playing a single pass", this);
+            loops = 1;
+        }
+
+        Play(aniName, normalizedTime);
+        // Set after Play, which resets the target to 1.
+        m_LoopTarget = loops;
     }
 
     public void ResetAnima()
@@ -144,9 +168,15 @@
 
     private void LateUpdate()
     {
-        // Normalized time passes 1 on looping states too, so a looping state fires once after its
-        // first loop. After that, m_IsFinished keeps it quiet until the next Play.
-        if (m_IsFinished || GetNormalizedTime() < 1)
+        if (m_IsFinished)
+            return;
+
+        // The whole part of normalized time counts completed passes, so a looping state fires once
+        // after its last requested pass (the first one with Play). After that, m_IsFinished keeps
+        // it quiet until the next play. A state that does not loop always ends at 1.
+        var stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+        int target = stateInfo.loop ? m_LoopTarget : 1;
+        if (stateInfo.normalizedTime < target)
             return;
 
         m_IsFinished = true;
